The wave analysis gives the value of each turning point and each counted range, but never says when any of them happened. DtSet stores the sample spacing, yet nothing reads it. The vertex position that the parabola fit works out for each turning point is thrown away. Merging runs of equal samples also loses track of where each value sat in the recording. Users who want to line cycles up with events in the signal, or see where the damaging ranges fall, have no way to do it. Expose turning-point times, plus start and end times for every closed range and every leftover half-wave. All existing results must stay unchanged.

The class turns a sampled signal into turning points, pairs those into ranges, and sums damage. Time never enters any of this. `dt` is set by `DtSet` and stored, but no method reads it. `peak` works out two things for the middle of three samples: `res[0]`, where the vertex lies, and `res[1]`, the vertex value. `PeakCalc` keeps `res[1]` in `pk` and drops `res[0]`. So the class already has everything it needs to say when a turning point occurred. It just never puts the pieces together.

There is a catch that stops me from simply using the loop index. Before the turning-point search, `PeakCalc` collapses runs of equal neighbours in place. A signal 0,1,1,0 becomes 0,1,0, and `num` shrinks from 4 to 3. After that, the index `i+1` in the search loop no longer means sample `i+1` of the recording. Any time derived from that index is wrong as soon as one plateau appears before the peak. The collapse has to remember where each kept value came from.

My plan is to keep a position array `pos` next to `wav`. It holds the original sample position of each value the collapse keeps, taken as the middle of its run. A plateau at samples 1 and 2 then sits at 1.5, which is the natural place to put a flat top. The collapse loop tracks `s`, the first index of the current run. After the inner while loop advances `i` past the run, the run covers `s` to `i-1`, so the slot just written gets `(s+i-1)/2.0`. The final value written after the loop runs to the end of the data, so it gets `(s+num-1)/2.0`. This is evaluated before `num` is overwritten with `j`. When the loop breaks early because the run reached the end, it writes `pos[j-1]` and then decrements `j`. The statement after the loop writes the same slot again with the same value, since `i` equals `num` at that point. So the two paths agree.

I thought about rewriting the collapse as a cleaner run-by-run loop. That would quietly change the behaviour for zero samples. Today `temp=wav[0]` throws on an empty array, and the comment says at least one sample is needed. I keep that read and thread the position tracking through the loop as it stands. Whatever the collapse did to `wav` and `num`, it still does.

Turning `res[0]` into a time needs care, because the parabola assumes unit spacing in the collapsed series, while `pos` may be uneven. A vertex on the left of the middle point is scaled by the left gap, `pos[i+1]-pos[i]`. A vertex on the right is scaled by `pos[i+2]-pos[i+1]`. Adding that offset to `pos[i+1]` and multiplying by `dt` gives `pkt[peak_num]`. This uses the same ternary style the file already has in the Eval methods.

Because the collapse leaves no equal neighbours, every stored turning point is a strict extremum of its three samples. So the vertex lies within half a step of the middle point, and the chosen gap is always the right one to scale by.

Example one: samples 0,1,1,0 with `dt` 0.01. The collapse gives values 0,1,0 at positions 0, 1.5 and 3. The fit through 0,1,0 has a = -1 and b = 0, so `res[0]` is 0 and `res[1]` is 1. Today the class reports one turning point of value 1 and no time at all. An index-based time would put it at sample 1, or 0.01. With the new lines the time is (1.5 + 0·1.5)·0.01 = 0.015, halfway between the two equal samples. That is exactly where the flat top sits.

Example two: samples 0,2,1 with `dt` 0.01. Nothing collapses, so the positions are 0, 1 and 2. The fit gives a = -1.5 and b = 0.5, so `res[0]` = -0.5/2/(-1.5) ≈ 0.1667 and the value is about 2.042, as the comment on `peak` says. The vertex is right of centre, so the right gap of 1 applies. The time is (1 + 0.1667)·0.01 ≈ 0.011667. The value in `pk` is the same as before.

Times on turning points are only half the feature. What users care about is when each counted range happened. `hloop` works on the value stack `p`. I give it a parallel time stack `pt`, written wherever `p` is written. On a push, `pt[i-1]` gets `pkt[k]`. After a pair is removed, the current peak's time `tsig` goes into the new top, just as `sig` does. When a range closes over `p[i-3]` and `p[i-2]`, the times of those two entries become `rt0[j]` and `rt1[j]`. This is read before `i=i-2` moves the top. In the comment's example, peaks 0, 5, 3 and 8 at times t0 to t3 give one range from 5 to 3, which starts at t1 and ends at t2. The stack is left as 0 and 8 with times t0 and t3. So `HanpaTime(0)` is t0 and `HanpaTime(1)` is t3. Each leftover half-wave in the Eval methods runs from the previous stack entry to the current one, with the first starting at zero. Those stack times therefore mark the ends of each half-wave.

`pt` is fixed at 2000 entries, allocated in the constructor next to `p`. A growable stack would be a separate change. If I sized `pt` differently from `p`, the two could disagree about where the cap lies. I update the constructor comment so it names both. `rt0` and `rt1` are sized by `peak_num`, like `range` and `mean`, because a pass can never close more ranges than it has peaks. `pos` and `pkt` are allocated in `NumSet` with `wav` and `pk`, so they have room for every original sample.

Nothing existing changes. `pk`, `range`, `mean`, `p`, `num_h` and `num_range` get the same values in the same order. The Eval methods are untouched. The form that drives this class keeps calling `NumSet`, `DtSet`, `DataSet`, `PeakCalc`, `hloop` and the accessors in that order, and gets what it got before. The new accessors `PeakTime`, `RangeStartTime`, `RangeEndTime` and `HanpaTime` are new names only.

If `DtSet` is never called, `dt` stays 0 and every time reads 0. I note that in the accessor comment instead of throwing, because the existing results never depended on `dt`. The header comment that lists the call order is updated to say that `DtSet` feeds the times and that `PeakCalc` and `hloop` now fill them.

Tests should pin down several things. The plateau case 0,1,1,0 at `dt` 0.01 should give a `PeakTime(0)` of 0.015. The case 0,2,1 should give about 0.011667 while `PeakData(0)` stays at about 2.042. A signal whose turning points are 0, 5, 3 and 8 should give a range start and end equal to the second and third peak times, and half-wave times equal to the first and last. A run of equal samples at the very end of the data should also be checked, since that path goes through the early break.

@@ -1,8 +1,9 @@
 /*
  * Turns a sampled signal into turning-point values, pairs them into full ranges and leftover
  * half-waves, and sums reciprocal counts looked up through Csn. Calls must run in order: NumSet
- * and DataSet fill wav, PeakCalc fills pk, hloop fills range, mean and p, and EvalD, EvalD2 or
- * EvalD3 reads those.
+ * and DataSet fill wav, DtSet gives the sample spacing, PeakCalc fills pk and the turning-point
+ * times pkt, hloop fills range, mean and p along with their times, and EvalD, EvalD2 or EvalD3
+ * reads the values.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
 	private double[] range;
 	private double[] mean;
 	private double[] p;
+	// Original sample position of each value kept by the collapse in PeakCalc.
+	private double[] pos;
+	// Time of each turning point in pk.
+	private double[] pkt;
+	// Time of each entry of the hloop stack p.
+	private double[] pt;
+	// Times of the two turning points that bound each closed range.
+	private double[] rt0;
+	private double[] rt1;
 	private readonly Csn sn=new Csn();
 	/// <summary>
 	/// Fits a parabola through three samples at -1, 0 and 1 and returns the vertex position and
@@ -39,9 +49,10 @@
 	}
 	public CWave()
 	{
-		// p is the hloop stack and is fixed at 2000 entries, which caps how many unpaired values
-		// it can hold.
+		// p is the hloop stack and pt holds the time of each entry. Both are fixed at 2000
+		// entries, which caps how many unpaired values they can hold.
 		p=new double[2000];
+		pt=new double[2000];
 
 		E=2.07e5;
 	}
@@ -51,6 +62,8 @@
 		num=x;
 		wav=new double[num];
 		pk=new double[num];
+		pos=new double[num];
+		pkt=new double[num];
 	}
 //---------
 	public void DtSet(double x)
@@ -79,7 +92,9 @@
 
 		// Collapses runs of equal neighbours in place, so 1,1,2 becomes 1,2 and num shrinks to 2.
 		// This keeps the parabola coefficient a in peak nonzero at every turning point. wav[0] is
-		// read, so at least one sample is needed.
+		// read, so at least one sample is needed. pos keeps where each kept value sat in the
+		// original samples, at the middle of its run, so 1,1,2 gives positions 0.5 and 2.
+		int s=0;
 		temp=wav[0];
 		for(i=1;i<num;i++)
 		{
@@ -89,14 +104,18 @@
 			{
 				i++;
 			}
+			// The run of temp covers samples s to i-1.
+			pos[j-1]=(s+i-1)/2.0;
 			if(i>=num)
 			{
 				j=j-1;
 				break;
 			}
 			temp=wav[i];
+			s=i;
 		}
 		wav[j]=temp;
+		pos[j]=(s+num-1)/2.0;
 		j=j+1;
 		num=j;
 
@@ -108,7 +127,7 @@
 			y[2]=wav[i+2];
 
 			// A change in the sign of the slope marks a turning point, so the first and last
-			// samples are never stored.
+			// samples are never stored. Its time is stored in pkt alongside its value.
 			if((y[2]-y[1])*(y[1]-y[0])<=0.0)
 			{
 				if(y[1]>y[0])
@@ -121,6 +140,13 @@
 				}
 				peak(y,res);
 				pk[peak_num]=res[1];
+				// res[0] is the vertex offset in steps of the collapsed series. It is scaled by
+				// the gap in original samples on the side where it falls, so a run of equal
+				// samples widens that step, and then turned into time with dt. Example: 0,1,1,0
+				// collapses to 0,1,0 at positions 0, 1.5 and 3, and with dt 0.01 the peak time
+				// is 0.015.
+				double gap=res[0]<0.0?pos[i+1]-pos[i]:pos[i+2]-pos[i+1];
+				pkt[peak_num]=(pos[i+1]+res[0]*gap)*dt;
 				peak_num=peak_num+1;
 			}
 		}
@@ -157,11 +183,43 @@
 	{
 		return p[n];
 	}
+	/// <summary>
+	/// Time of the n-th turning point, measured from the first sample. All times are sample
+	/// positions scaled by the spacing given to DtSet, so they are zero if DtSet was not called.
+	/// </summary>
+	public double PeakTime(int n)
+	{
+		return pkt[n];
+	}
+	/// <summary>
+	/// Time of the first of the two turning points that bound the n-th closed range.
+	/// </summary>
+	public double RangeStartTime(int n)
+	{
+		return rt0[n];
+	}
+	/// <summary>
+	/// Time of the second of the two turning points that bound the n-th closed range.
+	/// </summary>
+	public double RangeEndTime(int n)
+	{
+		return rt1[n];
+	}
+	/// <summary>
+	/// Time of the n-th leftover stack value. Each half-wave runs from the previous entry's time
+	/// to this one, and the first starts at zero.
+	/// </summary>
+	public double HanpaTime(int n)
+	{
+		return pt[n];
+	}
 
 	public void hloop()
 	{
 		range=new double[peak_num];
 		mean=new double[peak_num];
+		rt0=new double[peak_num];
+		rt1=new double[peak_num];
 		int k;
 		int i;
 		int j;
@@ -172,7 +230,9 @@
 			i=i+1;
 			double ss;
 			double sig=pk[k];
+			double tsig=pkt[k];
 			p[i-1]=sig;
+			pt[i-1]=tsig;
 
 			// Example: peaks 0, 5, 3, 8 form no pair until 8 arrives. Then range 2 with mean 4 is
 			// recorded and the stack becomes 0, 8, giving num_h 2 and num_range 1.
@@ -188,11 +248,16 @@
 				}
 				range[j]=ss;
 				mean[j]=(p[i-2]+p[i-3])/2.0;
+				// The range is bounded by the same two stack entries, so their times are its
+				// start and end.
+				rt0[j]=pt[i-3];
+				rt1[j]=pt[i-2];
 				j=j+1;
 				i=i-2;
-				// Removes the pair and places the current peak at the new top before testing
-				// again.
+				// Removes the pair and places the current peak and its time at the new top
+				// before testing again.
 				p[i-1]=sig;
+				pt[i-1]=tsig;
 			}
 		}
 		num_h=i;
